A product spec that is not a batch spec can still hand out batch data. The description of ProductSpecModelDto says the batch fields apply only when IsBatch is true, yet a spec whose flag is false keeps returning whatever batch number, shipper code, inventories and unit names were set on it. Stale batch details can then be shown or passed on for an ordinary product. Reading any batch field of a non-batch spec should give null. Batch specs must read as they do today, the order in which fields and flag are set must not matter, and turning the flag on again should bring the assigned values back.

ProductSpecModelDto documents a rule that it does not keep. Its summary says the batch fields apply only when IsBatch is true, but BatchNo, BatchShipperCode, BatchInventory, BatchBaseStockUnitName, BatchStockUnitName, BatchUnitName and BatchBaseInventory are plain auto-properties, and so is IsBatch. Nothing connects the flag to the seven values, so the object can say "I am not a batch" and "my batch number is B100" at the same time.

Such a state is easy to reach. A spec starts out as a batch spec, gets its number and stock, and is later switched to IsBatch = false because the user goes back to the ordinary product. Only the flag changes; the seven values stay. Any reader that looks at BatchNo without checking IsBatch first then treats leftover data as current, and so does a serializer, which simply walks the public getters.

A concrete case: a spec has BatchNo "B100", BatchInventory 12 and IsBatch false. Under the present lines BatchNo reads "B100" and BatchInventory reads 12, although by the documented rule neither applies. Under the new lines both read null, as do the other five batch fields. With the same values and IsBatch true, both versions read "B100" and 12, so a proper batch spec sees no difference.

The choice is where to enforce the rule. Leaving it to readers is what the class does now, and it means repeating the same check for seven properties wherever a spec is consumed. The spec holds both the flag and the values, so it is the one place that can answer consistently, and I want the rule there.

Within the class, the first idea is to wipe the batch fields in the IsBatch setter when it receives false. That fails on order. If IsBatch is set to false first and BatchNo is assigned afterwards, the setter has already run and the stale number survives. A deserializer assigns members in whatever order they arrive, so correctness would hang on property order in the incoming text.

The second idea is to have each batch setter ignore its value while IsBatch is false. That is worse, because false is the default of a bool. Code that builds a spec with BatchNo first and IsBatch = true after it would silently lose the number, and that is a perfectly legitimate way to fill the object today.

So the check belongs in the getters. Each batch property gets a backing field, the setter stores the value unconditionally, and the getter returns the stored value when IsBatch is true and null otherwise. Since the flag is consulted at the moment of reading, the order of assignment stops mattering. Taking the legitimate case above, BatchNo = "B100" followed by IsBatch = true reads "B100" under the present lines and under the new ones.

Storing without a condition also means that switching the flag is not destructive. If IsBatch goes from true to false and back to true, the batch number is null in between and "B100" again afterwards. That fits a screen where someone toggles a choice, and it keeps the present result for anyone who restores the flag and expects the values to be there.

Null is the right answer for a field that does not apply. The string properties are null when nobody assigns them, and the two inventories are already decimal?, so null is a value every consumer of a non-batch spec can meet today. Zero for the inventories would be a mistake: it would claim a batch that is out of stock, which is a different statement from having no batch.

The public surface keeps its shape. Property names, types and public accessors stay as they are, so code that assigns or reads them still compiles, and the backing fields are private, which ordinary property-based serialization leaves out. A non-batch spec that never had batch values reads as null throughout, exactly as now. The only output that differs is the leftover data itself.

On the callers, I know that a web request type carries a ProductModelDto in its Model property, and that the product web list view model reads WarehouseId from a dto and fills a promotion label. Neither of those touches a batch field. The product model probably carries the specs along, so the request path is where leftover batch data would travel; I should still check that nobody fills batch fields and forgets to set IsBatch, since such code would now read null.

One subtle case deserves attention: a compound assignment on a non-batch spec. With BatchInventory stored as 12 and IsBatch false, BatchInventory += 5 gives 17 under the present lines. With the new getter the read yields null, null plus 5 is null, and null is what gets stored, so the 12 is gone even after the flag is turned on. Adjusting batch stock on something that is not a batch breaks the documented rule anyway, so I accept this.

The comments need to say what the code now does. The class summary should state that the batch fields read as null while IsBatch is false and that assigned values are kept. Each batch property deserves a short remark to the same effect, because a null that appears after a successful assignment would puzzle someone reading only that property. The comment on IsBatch should mention its influence on the fields above it.

A test should set all seven fields with IsBatch false and expect null from each, since a single getter left without the IsBatch check is the most likely slip in such repetitive code. Giving every field a distinct value and then setting IsBatch to true should return each of them exactly, which catches crossed fields. Two more cases settle the rest: the flag assigned before and after the values gives the same readings, and a true, false, true sequence brings the original values back.

@@ -101,43 +101,136 @@
     }
 
     /// <summary>
-    /// One spec of a product. The batch fields apply only when IsBatch is true.
+    /// One spec of a product. The batch fields apply only when IsBatch is true: while it is
+    /// false they read as null. Assigned values are kept, so the order in which the flag and
+    /// the fields are set does not matter.
     /// </summary>
     public class ProductSpecModelDto
     {
+        // Raw batch values as assigned. Read them through the properties, which check IsBatch.
+        private string _batchNo;
+        private string _batchShipperCode;
+        private decimal? _batchInventory;
+        private string _batchBaseStockUnitName;
+        private string _batchStockUnitName;
+        private string _batchUnitName;
+        private decimal? _batchBaseInventory;
+
         /// <summary>
         /// 批次
         /// </summary>
-        public string BatchNo { get; set; }
+        /// <remarks>IsBatch 为 false 时读取为 null</remarks>
+        public string BatchNo
+        {
+            get
+            {
+                return IsBatch ? _batchNo : null;
+            }
+            set
+            {
+                _batchNo = value;
+            }
+        }
 
         /// <summary>
         /// 批次厂商编码
         /// </summary>
-        public string BatchShipperCode { get; set; }
+        /// <remarks>IsBatch 为 false 时读取为 null</remarks>
+        public string BatchShipperCode
+        {
+            get
+            {
+                return IsBatch ? _batchShipperCode : null;
+            }
+            set
+            {
+                _batchShipperCode = value;
+            }
+        }
 
         /// <summary>
         /// 批次库存
         /// </summary>
-        public decimal? BatchInventory { get; set; }
+        /// <remarks>IsBatch 为 false 时读取为 null</remarks>
+        public decimal? BatchInventory
+        {
+            get
+            {
+                return IsBatch ? _batchInventory : null;
+            }
+            set
+            {
+                _batchInventory = value;
+            }
+        }
+
         /// <summary>
         /// 批次基本库存单位名称
         /// </summary>
-        public string BatchBaseStockUnitName { get; set; }
+        /// <remarks>IsBatch 为 false 时读取为 null</remarks>
+        public string BatchBaseStockUnitName
+        {
+            get
+            {
+                return IsBatch ? _batchBaseStockUnitName : null;
+            }
+            set
+            {
+                _batchBaseStockUnitName = value;
+            }
+        }
+
         /// <summary>
         /// 批次库存单位名称
         /// </summary>
-        public string BatchStockUnitName { get; set; }
+        /// <remarks>IsBatch 为 false 时读取为 null</remarks>
+        public string BatchStockUnitName
+        {
+            get
+            {
+                return IsBatch ? _batchStockUnitName : null;
+            }
+            set
+            {
+                _batchStockUnitName = value;
+            }
+        }
+
         /// <summary>
         /// 批次单位名称
         /// </summary>
-        public string BatchUnitName { get; set; }
+        /// <remarks>IsBatch 为 false 时读取为 null</remarks>
+        public string BatchUnitName
+        {
+            get
+            {
+                return IsBatch ? _batchUnitName : null;
+            }
+            set
+            {
+                _batchUnitName = value;
+            }
+        }
+
         /// <summary>
         /// 批次基本库存单位
         /// </summary>
-        public decimal? BatchBaseInventory { get; set; }
-
-        /// <summary>
-        /// 是否批次
+        /// <remarks>IsBatch 为 false 时读取为 null</remarks>
+        public decimal? BatchBaseInventory
+        {
+            get
+            {
+                return IsBatch ? _batchBaseInventory : null;
+            }
+            set
+            {
+                _batchBaseInventory = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否批次。为 false 时以上批次字段读取为 null，
+        /// 已赋的值会保留，重新设为 true 后可再次读取
         /// </summary>
         public bool IsBatch { get; set; }
 
